The sign patterns in NumberSignDisplayFieldInfo are handled by repeated code. Both pattern setters spell out the same null handling, and the editing and painting initialisers each carry their own copy of the lines that hand the patterns to the display field. A change to either rule has to be made twice, and a missed one would leave the edited and painted signs disagreeing. State each rule once and make the NegativePattern accessors shorter to read. Nothing a caller sees may change: the culture fallback, null becoming an empty string, and the values both initialisers pass on.

The class has two small rules, and each is written out twice. The first is that a null pattern is stored as an empty string; the NegativePattern and PositivePattern setters both test value against null, overwrite it with string.Empty and then assign the field. The second is how the patterns reach a NumberSignDisplayField: InitializeEditingControl and InitializePaintHelper both cast the incoming object and assign PositivePattern and then NegativePattern.

The second repetition is the one that matters more. The editing copy has a comment explaining that resolved values are copied, so an unset negative pattern arrives as the culture sign at copy time. The painting copy does exactly the same thing without saying so. Someone who changes one of them has no hint that the other must follow, and the outcome would be a cell that shows one sign while painted and another while edited.

The NegativePattern getter is a smaller matter, but it belongs to the same clean-up. It takes a full if block to say "the field, or else the culture's NegativeSign", which is precisely what the null-coalescing operator expresses. Once the setter shrinks, leaving a long getter beside it would make the property harder to read than it needs to be, so I reduce both accessors together.

For the null rule I add a private static method, ToStoredPattern, which returns the pattern or string.Empty, and both setters assign its result. Writing value ?? string.Empty in each setter would be just as short, but the rule would still live in two places, and its consequence for the negative pattern deserves one documented home. That consequence is that null does not bring back the culture sign; only ResetNegativePattern does, because it writes null to the field directly.

That makes ResetNegativePattern the one place I must not route through the new method. If it went through ToStoredPattern, the field would end up as an empty string and the fallback would never return. The same distinction is why the getter must coalesce on null only and not use string.IsNullOrEmpty: an empty negative pattern is a legitimate explicit choice and has to read back as empty.

For the copying I add a private method, CopySignPatterns, that takes the object both initialisers receive, casts it once and sets the two patterns. I considered having one initialiser call the other, but each calls its own base method first, and those take different arguments, so chaining them would run base work that does not belong to the path in question. A shared step after each base call keeps the two paths independent and shares only what is really common.

The copy has to keep reading the properties and not the backing fields. If it handed over _negativePattern, an unset pattern would arrive as null where today the culture sign arrives. The explanatory comment therefore moves to the shared method, where it now covers painting as well as editing.

Take an instance under en-US with PositivePattern set to "+" and the negative pattern never set. Today the getter finds a null field and returns "-", and both initialisers assign "+" and "-" to the target. With the new lines the coalescing expression also yields "-", and CopySignPatterns assigns the same "+" and "-" in the same order, whether the call comes from editing or painting.

Now take NegativePattern assigned null on that instance. Today the setter turns it into "" and stores that, so the getter returns "" and the culture sign stays out of play. Afterwards ToStoredPattern(null) gives "", the field is not null, and the getter again returns "". Assigning "(" stores and returns "(" before and after. Calling ResetNegativePattern then sets the field to null, and the getter goes back to "-".

One edge is the cast. Both initialisers use as and then dereference the result, so an object of another type fails with a NullReferenceException at the first assignment. I keep that form and do not switch to a direct cast, which would raise a different exception. The failure still comes after the base call has run; it merely surfaces one call deeper. Tightening that behaviour would be a separate decision.

Nothing outside the class should have to move. The property names and types and the signatures of the overrides stay as they are, and both new methods are private. The program refers to this class through typeof when it assembles its list of display field types, and that is unaffected. No instance field is added or renamed, so whatever is persisted from the fields or properties keeps its shape.

Tests should pin the behaviour and not the structure. Under a fixed culture I would check that an unset negative pattern reads as that culture's sign, that null assigned to either property reads back as empty, and that a reset restores the culture sign. I would also pass a NumberSignDisplayField through each initialiser from the same instance and assert that both receive identical patterns, including the unset case; that last check guards against the drift this work is meant to prevent. The base initialisers may need some setup for such a test, which still has to be checked.

@@ -42,24 +42,11 @@
         [TypeConverter(typeof(NumberFormatNegativePatternConverter))]
         public string NegativePattern
         {
-            get {
-                if (_negativePattern == null)
-                {
-                    // For example "-" under en-US.
-                    return Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
-                }
-                return _negativePattern; 
-            }
-            set 
-            {
-                // Assigning null therefore stores "" and makes ShouldSerializeNegativePattern
-                // return true; it does not restore the culture sign.
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-                _negativePattern = value; 
-            }
+            // While no pattern is set this is the culture's sign, for example "-" under en-US.
+            get { return _negativePattern ?? Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign; }
+            // Assigning null stores "" and makes ShouldSerializeNegativePattern return true; it
+            // does not restore the culture sign.
+            set { _negativePattern = ToStoredPattern(value); }
         }
         internal bool ShouldSerializeNegativePattern()
         {
@@ -70,45 +57,57 @@
             _negativePattern = null;
         }
 
+        /// <summary>
+        /// Gives the value both pattern setters store: the pattern itself, or an empty string for
+        /// null. ResetNegativePattern bypasses this on purpose, because a null field is what
+        /// selects the culture sign.
+        /// </summary>
+        private static string ToStoredPattern(string pattern)
+        {
+            return pattern ?? string.Empty;
+        }
+
         [SRDescription("NumberSignDisplayField.PositivePattern")]
         [DefaultValue("")]
         [TypeConverter(typeof(NumberFormatPositivePatternConverter))]
         public string PositivePattern
         {
             get { return _positivePattern; }
-            set 
-            {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-                _positivePattern = value;
-            }
+            set { _positivePattern = ToStoredPattern(value); }
         }
 
         internal override void InitializeEditingControl(object numberSignDisplayFieldValue)
         {
             base.InitializeEditingControl(numberSignDisplayFieldValue);
 
-            NumberSignDisplayField numberSignDisplayField = numberSignDisplayFieldValue as NumberSignDisplayField;
-            // Copies the resolved values, so an unset negative pattern reaches the target as the
-            // culture sign at copy time.
-            numberSignDisplayField.PositivePattern = PositivePattern;
-            numberSignDisplayField.NegativePattern = NegativePattern;
+            CopySignPatterns(numberSignDisplayFieldValue);
         }
 
         internal override void InitializePaintHelper(object numberSignDisplayFieldValue, bool forText, bool isGrayScale)
         {
             base.InitializePaintHelper(numberSignDisplayFieldValue, forText, isGrayScale);
 
-            NumberSignDisplayField numberSignDisplayField = numberSignDisplayFieldValue as NumberSignDisplayField;
-            numberSignDisplayField.PositivePattern = PositivePattern;
-            numberSignDisplayField.NegativePattern = NegativePattern;
+            CopySignPatterns(numberSignDisplayFieldValue);
         }
         internal override DisplayField CreateEditingControlObject()
         {
             // Returns a fresh field for the Initialize methods to fill.
             return new NumberSignDisplayField();
         }
+
+        /// <summary>
+        /// Hands both patterns to the target field, for editing and painting alike. Copies the
+        /// resolved values, so an unset negative pattern reaches the target as the culture sign at
+        /// copy time.
+        /// </summary>
+        /// <param name="numberSignDisplayFieldValue">
+        /// The NumberSignDisplayField to fill.
+        /// </param>
+        private void CopySignPatterns(object numberSignDisplayFieldValue)
+        {
+            NumberSignDisplayField numberSignDisplayField = numberSignDisplayFieldValue as NumberSignDisplayField;
+            numberSignDisplayField.PositivePattern = PositivePattern;
+            numberSignDisplayField.NegativePattern = NegativePattern;
+        }
     }
 }
